The channel units dialog's Save button is enabled all the time. A user cannot tell whether anything will actually change. Pressing Save with nothing edited still writes every channel back and closes the dialog, as if something had been applied. The dialog should only offer Save once at least one channel's chosen unit differs from what it had when the dialog opened. If the user changes a row back to its starting unit, Save should be disabled again. Each row should also report whether it has been changed, so the view can mark edited rows.

The view model builds one ChannelUnits row for every channel whose type offers more than one unit. It seeds each row's DisplayUnits from Unit.UnitsByType using the channel's current unit type. SaveSettings copies each row's chosen unit type back to its channel and then closes the window. The Save command is a cached DelegateCommand whose can-execute check, SaveSettingsCanExecute, just returns true. Its comment says so openly. So from the moment the dialog appears, Save looks like it has something to apply, even when the user has touched nothing.

The cause is that the view model cannot see edits. ChannelUnits is a plain class with auto-properties. The view's selection handler pulls the row out of the combo box's DataContext and assigns DisplayUnits, but nothing hears that assignment. A row also does not remember what the channel had when the dialog opened. So the view model cannot compare the two, and it cannot tell the command to re-evaluate. Returning true is the only honest answer the current code can give.

Take an example. Suppose a channel's type offers two units, A and B, and the channel currently shows A. Today the row opens with A selected and Save enabled. Pressing Save writes A back over A and closes the dialog. After the change, the row opens with A as both its original and chosen unit, so it reports no change and Save is disabled. If the user picks B, the row reports a change and Save becomes available. If the user picks A again, Save greys out again. Now take two such channels where only the second is changed. Save is enabled because one row differs. Pressing it still writes both rows, the unchanged one with its own value, exactly as today.

I want each row to carry three new things. OriginalUnits holds the unit object looked up when the row is built. IsModified says whether DisplayUnits and OriginalUnits name different unit types. The row also needs change notification. Implementing INotifyPropertyChanged on ChannelUnits is the natural way to get it. WPF bindings already understand that interface, so the view can later bind a row marker to IsModified without any extra plumbing. The DisplayUnits auto-property becomes a property with a backing field. Its setter ignores assignments of the same object and otherwise raises change notification for both DisplayUnits and IsModified. The property keeps its name and its Unit type. The selection handler that casts the DataContext to ChannelUnits and sets DisplayUnits therefore keeps compiling and behaving as before.

For the comparison I compare the two units' MeasurementUnitType values rather than the Unit references. The combo box lists the objects returned by GetAvailableUnits. The original comes from Unit.UnitsByType. Those are probably the same instances, but I would rather not depend on it. SaveSettings already treats MeasurementUnitType as the thing that matters, since that is what it writes back, so comparing on it matches what Save would actually change. I use the static object.Equals so the check is correct whether the unit type is an enum or a reference type. IsModified returns false if either unit is missing, so a half-initialised row never enables Save.

The view model subscribes to each row's PropertyChanged as it adds the row. When the notification names IsModified, it calls RaiseCanExecuteChanged on the Save command. SaveSettingsCanExecute then becomes an Any over ProposedChannelUnits asking whether any row is modified. That needs System.Linq, and INotifyPropertyChanged needs System.ComponentModel. I am reacting only to IsModified rather than to every property change, because that is the one fact the command depends on.

One alternative is to keep a changed flag on the view model and set it in the view's selection handler. That would push the logic into code-behind, and it could not handle a user switching a row back to its original unit. Another is to snapshot all original units in a dictionary on the view model. That splits a row's state across two places when the row is already the natural owner. Keeping the original beside the choice on the row also gives the view a per-row flag to display.

I am not narrowing SaveSettings to write only modified rows. Its comment states that every row is written back, changed or not. DataChannel.DisplayUnits may have side effects I would rather not disturb here. With Save now gated on at least one change, writing the unchanged rows still sets each to its current value, as it does today. Cancel stays exactly as it is.

Initialisation order matters inside the object initializer. OriginalUnits is assigned before DisplayUnits, so IsModified reads a complete row as soon as both exist. The setter's notifications during construction reach no handler, because the subscription is made only after the row is built. That is fine, since every row starts unmodified and Save starts disabled anyway. The subscriptions do not need undoing: the rows live exactly as long as this view model, and nothing outside holds them.

One visible difference needs stating plainly. When no channel offers a choice, the list is empty, so Save is disabled and only Cancel closes the dialog. Today Save would close it too, having written nothing. I think a disabled Save is the right signal there. Callers that simply construct the view model with new LogChannelUnitsViewModel() see no change in how they create it or read its results.

Several comments need mending. The file header should say when Save is offered and that rows report whether they differ. The comment on SaveSettingsCommand claims its can-execute check always returns true, which will no longer hold. The ChannelUnits summary should describe the new members. The constructor comment about mapping units through UnitsByType and back through MeasurementUnitType stays accurate.

A test should build the view model over a measurements manager with a channel offering two units and check three things. First, SaveSettingsCommand.CanExecute is false at the start. Second, setting the row's DisplayUnits to the other unit makes it true and raises CanExecuteChanged. Third, setting it back makes it false again. A second case should confirm that IsModified fires a property change on each real selection change, but not when the same unit object is assigned again. A third should confirm that Save still writes every row's unit type to its channel and closes the window.

@@ -2,10 +2,14 @@
  * View model for a dialog that chooses display units per data channel. The constructor copies,
  * from the measurements manager, each channel whose type offers more than one unit into a
  * ChannelUnits row holding its current unit and the choices; the view edits those rows. Save
- * writes each row's unit type back to its channel and closes. Cancel closes without writing, so
- * edits held only in the rows are dropped.
+ * writes each row's unit type back to its channel and closes; it is offered only while at least
+ * one row differs from the unit its channel had when the dialog opened, and each row reports
+ * whether it differs so the view can mark it. Cancel closes without writing, so edits held only
+ * in the rows are dropped.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Garlavia.Melmedor.DataModel;
 using Garlavia.Melmedor.Infrastructure.Data;
 using Garlavia.Melmedor.Infrastructure.ExtensionMethods;
@@ -63,12 +67,20 @@
                     {
                         // only channels that have more than one eligible unit are in the list
                         // (all others are already locked in)
-                        ProposedChannelUnits.Add(new ChannelUnits
+                        // the row remembers the unit the channel has now, so it can tell
+                        // whether the user's choice differs from it
+                        var currentUnits = Unit.UnitsByType[dataChannel.DisplayUnits];
+                        var channelUnits = new ChannelUnits
                             {
                                 DataChannel = dataChannel,
-                                DisplayUnits = Unit.UnitsByType[dataChannel.DisplayUnits],
+                                OriginalUnits = currentUnits,
+                                DisplayUnits = currentUnits,
                                 AvailableUnits = availableUnits
-                            });
+                            };
+
+                        // a changed selection may enable or disable Save
+                        channelUnits.PropertyChanged += OnChannelUnitsPropertyChanged;
+                        ProposedChannelUnits.Add(channelUnits);
                     }
                 }
             }
@@ -79,7 +91,8 @@
             get
             {
                 // Created on first access and cached, so the view binds to one command instance;
-                // its can-execute check always returns true.
+                // its can-execute check asks whether any row has been changed, and is re-raised
+                // whenever a row's modified state changes.
                 return _saveSettingsCommand ?? (_saveSettingsCommand = new DelegateCommand(
                                                   SaveSettings, SaveSettingsCanExecute));
             }
@@ -87,7 +100,16 @@
 
         private bool SaveSettingsCanExecute()
         {
-            return true;
+            // Save is offered only while at least one row differs from its channel's current unit
+            return ProposedChannelUnits.Any(channelUnits => channelUnits.IsModified);
+        }
+
+        private void OnChannelUnitsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsModified")
+            {
+                SaveSettingsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void SaveSettings()
@@ -127,12 +149,58 @@
         /// <summary>
         /// One editable row: the channel, the unit chosen in the view, and the units offered.
         /// DisplayUnits is set by the view's selection handler and read by SaveSettings.
+        /// OriginalUnits holds the unit the channel had when the dialog opened, and IsModified
+        /// tells whether the chosen unit type differs from it, so the view can mark the row.
         /// </summary>
-        public class ChannelUnits
-        {
+        public class ChannelUnits : INotifyPropertyChanged
+        {
+            private Unit _displayUnits;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public IDataChannel DataChannel { get; set; }
-            public Unit DisplayUnits { get; set; }
+
+            public Unit OriginalUnits { get; set; }
+
+            public Unit DisplayUnits
+            {
+                get { return _displayUnits; }
+                set
+                {
+                    if (_displayUnits == value)
+                    {
+                        return;
+                    }
+
+                    _displayUnits = value;
+                    OnPropertyChanged("DisplayUnits");
+                    OnPropertyChanged("IsModified");
+                }
+            }
+
             public IList<Unit> AvailableUnits { get; set; }
+
+            public bool IsModified
+            {
+                get
+                {
+                    if (DisplayUnits == null || OriginalUnits == null)
+                    {
+                        return false;
+                    }
+
+                    return !Equals(DisplayUnits.MeasurementUnitType, OriginalUnits.MeasurementUnitType);
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
     }
 }
